The plugin replaces the limb damage formula with no way to tune or switch it off: the weakspot factor is always floored at exactly 1, and the load message even says "no config, always active". Players who want the game's own calculation back have to uninstall the mod, and anyone who wants a different floor, for example letting weak glancing hits fall below 1, must rebuild it. I'd like a config file with an on/off switch and an adjustable minimum weakspot factor. The defaults should behave exactly as today.

Right now `OverpenetrationCore.Compute` always writes `dam * Mathf.Max(1f, limb.m_weakspotDamageMulti * precisionMulti) * limb.m_armorDamageMulti` into the result and returns false, so the game's method never runs on either patched limb type. The floor of 1 is a literal, and nothing can bypass the formula short of an exception in the catch path. `Load` logs "(no config, always active)", which states the gap outright. The mod is built on BepInEx, and `BasePlugin` already exposes a `Config` file, so the usual way to expose settings costs nothing extra.

I want two settings, both in one "General" section. The first is an `Enabled` bool that defaults to true. When it is false, `Compute` returns true without touching `result`, so Harmony runs the original `ApplyWeakspotAndArmorModifiers`. The second is a minimum weakspot factor that defaults to 1 and replaces the literal `1f` inside `Mathf.Max`. I keep both as static `ConfigEntry` fields on `Plugin`, next to `L`, and read `.Value` on every call. That way a runtime change to the config entry takes effect on the next hit with no re-patching.

I thought about deciding the switch at load time, by simply not calling `PatchAll` when the mod is disabled. That would be cheaper per hit, but it freezes the choice until restart. It also puts the disabled behaviour into the patch setup rather than into the one function that already owns the "run the original or not" decision through its bool return. Returning true from `Compute` reuses exactly the fallback the catch block already uses, so the disabled path follows a route that already exists.

Tests call `OverpenetrationCore.Compute(null, ref result, 10f, 1f)` directly and expect true. They set `Plugin.L` by hand and may never run `Load`, so the config entries can still be null when `Compute` runs. I treat a null `Enabled` as enabled and a null minimum as 1f. That keeps the existing behaviour: with a null limb, the read of `limb.m_weakspotDamageMulti` still throws, the catch logs the warning, and the method returns true. The null checks also cover any other path that reaches the prefixes before binding, though that probably cannot happen, since binding comes before `PatchAll`.

The binding goes inside the existing try in `Load`, before the Harmony instance is created. If `Config.Bind` threw there, the error would be logged through the existing "patch failed" message instead of escaping `Load`. The host and test callers that do `new Plugin().Load()` therefore still get a call that does not throw. For the minimum I use a `ConfigDescription` with an `AcceptableValueRange<float>` from 0 to 10, which needs a `using BepInEx.Configuration;`. A negative floor makes no sense, because 0 already means "never raise the product", and the upper bound stops a typo from turning every hit into a huge multiplier. The load message now reports both values instead of claiming there is no config.

Two examples with armor 1 and dam 10. With weakspot 3 and precision 0.5 the product is 1.5, so today's code gives 15, and with the defaults the new code also gives 15. With weakspot 1 and precision 0.5 the product is 0.5. Today it is raised to 1 and the result is 10. With the default minimum it is still 10, and with the minimum set to 0 it stays 0.5 and the result is 5. With `Enabled` false, `Compute` returns true and leaves `result` alone in both cases, so the game's own value stands.

A few comments become wrong and need updating. The header says `Compute` returns true only if it throws, so it must also mention the disabled case and that `Load` binds the config. The inline comment in `Compute` should say the factor is never below the configured minimum, 1 by default, and keep its worked example, which is still correct for the default. The `L` doc comment about being set in `Load` before patching stays accurate, because `L = Log` still runs first.

Tests should pin down several things. `Compute` with null config entries and a null limb still returns true. A disabled `Enabled` entry returns true and leaves a pre-set `result` unchanged. With the minimum at 1, the 0.5 product case gives 10. With the minimum at 0, the same case gives 5. The first two need nothing beyond what the tests already construct. The last two probably need either a real limb instance or a way to set the entries without a full `Load`, which still has to be checked in the test harness.

Nothing else in the file changes. The two prefix classes keep calling `Compute` exactly as before, the GUID and the plugin attribute stay as they are, and no existing name is renamed. The only visible difference with the defaults is the text of the info line printed at load, and a new config file that BepInEx writes under the plugin's GUID.

@@ -1,10 +1,12 @@
 /*
  * Replaces the game's weakspot and armor damage calculation on both patched enemy limb types with
- * a single formula. Load saves the logger and installs both prefixes, and each prefix passes its
- * arguments to Compute. Compute returns false when it has written the result, so the game's own
- * method is skipped; if it throws, it returns true and the original runs.
+ * a single formula. Load saves the logger, binds the config and installs both prefixes, and each
+ * prefix passes its arguments to Compute. Compute returns false when it has written the result, so
+ * the game's own method is skipped; if the mod is disabled in the config or if it throws, it
+ * returns true and the original runs.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -21,16 +23,32 @@
         /// Set in Load before patching so that Compute's catch block can log.
         /// </summary>
         internal static ManualLogSource L;
+        /// <summary>
+        /// When false, Compute lets the game's own calculation run. Null until Load binds it,
+        /// which counts as enabled.
+        /// </summary>
+        internal static ConfigEntry<bool> Enabled;
+        /// <summary>
+        /// Lowest value the weakspot × precision factor is raised to. Null until Load binds it,
+        /// which counts as 1.
+        /// </summary>
+        internal static ConfigEntry<float> MinWeakspotFactor;
 
         public override void Load()
         {
             L = Log;
             try
             {
+                Enabled = Config.Bind("General", "Enabled", true,
+                    "When false, the game's own weakspot and armor calculation runs unchanged.");
+                MinWeakspotFactor = Config.Bind("General", "MinimumWeakspotFactor", 1f,
+                    new ConfigDescription("Lowest value the weakspot × precision factor is raised to. 0 lets weak hits scale below 1.",
+                        new AcceptableValueRange<float>(0f, 10f)));
                 var harmony = new Harmony(GUID);
                 harmony.PatchAll(typeof(LimbBasePatch));
                 harmony.PatchAll(typeof(LimbCustomPatch));
-                L.LogInfo("[WPO] v1.0.0 loaded (no config, always active).");
+                L.LogInfo("[WPO] v1.0.0 loaded (enabled: " + Enabled.Value
+                    + ", minimum weakspot factor: " + MinWeakspotFactor.Value + ").");
             }
             catch (Exception e)
             {
@@ -45,9 +63,14 @@
         {
             try
             {
-                // The weakspot factor is never below 1: dam 10, weakspot 3, precision 0.5 gives 10
-                // × 1.5 × armor, while a product of 0.5 is raised to 1.
-                result = dam * Mathf.Max(1f, limb.m_weakspotDamageMulti * precisionMulti) * limb.m_armorDamageMulti;
+                if (Plugin.Enabled != null && !Plugin.Enabled.Value)
+                {
+                    return true;
+                }
+                float floor = Plugin.MinWeakspotFactor != null ? Plugin.MinWeakspotFactor.Value : 1f;
+                // The weakspot factor is never below the configured minimum (1 by default): dam 10,
+                // weakspot 3, precision 0.5 gives 10 × 1.5 × armor, while a product of 0.5 is raised to 1.
+                result = dam * Mathf.Max(floor, limb.m_weakspotDamageMulti * precisionMulti) * limb.m_armorDamageMulti;
                 return false;
             }
             catch (Exception e)
